In the electronic cash ledger action, the code that talks to the ledger service is buried inside the access token handling. It sits under a second token check that can never be false. A failed token request is answered only after all of it, far from the call it belongs to. A blank ledger object is also created up front, which suggests the view might be rendered without a real reply.

Make the ledger request readable on its own and have token failures dealt with straight after the token call. Every response, message and value sent must stay as it is today.

The stretch I care about starts where `GSTReturnsAPIAccessToken` has returned `blnToken`. Today the success case opens a block, deals with a blank `strToken` by returning the "OTP" answer, copies the token into `_ReturnsAPIPayload.accesstoken`, and then opens another block in which the whole ledger request happens. The header is filled, the service is called, its error text is tested and a missing `tr` list is replaced. Only after that does the `else` for a failed token call appear, holding one return.

The cause of the awkwardness is that two jobs share one nest. One job is deciding whether we are signed in, which has three outcomes: failure, OTP needed, or a usable token. The other is asking for the ledger over a range and tidying the reply. The second needs only the payload and the two dates, yet it sits at the deepest indentation and separates the token call from its own failure answer.

The inner check on `_ReturnsAPIPayload.accesstoken` adds to the confusion. The blank case has already returned by then, and the property has just been assigned from `strToken`. With `strToken` equal to "abc123", the first test is false, the property becomes "abc123", and the second test is true. With "" or "  " the action has already returned Status "OTP". Short of a property that does not hand back what was stored in it, which I have no reason to expect, nothing makes the second test false.

The declaration `CashLedgerCL CashLedgerCL = new CashLedgerCL();` near the top props up that dead possibility. Because the inner check looks as if it might be skipped, the variable needs some starting value, and a reader concludes that an empty ledger can be rendered on purpose. It cannot. If I drop the initial object and leave the variable unassigned, the compiler itself insists that every route to the view has gone through the ledger request.

So I want the token outcomes as plain early returns, in the order a reader expects: `!blnToken` returns Status false with `errorMessage`, a blank `strToken` returns the OTP answer, and what follows has a token. The two conditions cannot both decide the same call differently from today, because the blank test is reached only when `blnToken` is true, just as now.

The ledger request then moves into a private method, `FetchCashLedger`, taking the payload, the two dates and `errorMessage` by reference. The `ref` error text matches how `GSTReturnsAPIAccessToken` and `APIElectronicCashLedger` already report trouble, so the action keeps one way of testing for failure. It can be static, since it uses only its arguments and a fresh `ReturnsAPI`. Being private also matters in a controller: a public method would be reachable as an action.

I considered having the method return an `ActionResult` for errors and the ledger otherwise, but that would mix the web answer back into the service call, which is the tangle I am undoing. I also considered only removing the redundant check and leaving the rest where it is. That fixes the dead condition but still leaves the header and reply handling between the token call and its failure branch.

The branch that encloses all this closes with its own `else` right afterwards, and I leave that alone. It is a single level, and most of what it holds before the token call is probably just preparing the payload. For the unassigned variable to compile, that `else` has to leave the action, which it almost certainly does by returning an error; the compiler settles the question either way.

The header has to be carried over value for value. `accesstoken`, `username`, `gstin` and `statecd` still come from the payload, `retperiod` is still the current month as MMyyyy, and `action` is still "CASH". For a range from 1 April 2024 to 30 June 2024, `fr_dt` is "01-04-2024" and `to_dt` is "30-06-2024" before and after. The return period not following the range may look odd, but it is what the service receives today, so both it and the comment explaining it stay.

The order of the reply handling needs care. At present a non-empty error text returns before `CashLedgerCL.tr` is touched, so a failed call that gives back no object is harmless. In the separate method the error is not returned at once, so the replacement of a missing list must be conditional on there being no error text. I use the same `string.IsNullOrWhiteSpace` test in both places, so an error text of " " counts as no error in the method and in the action alike, as it does now.

Two examples cover that part. If the service sets `errorMessage` to "No records", today's lines return Status false with that message; under the new lines the method skips the `tr` check, hands back whatever it got, and the action returns the same Status and message. If the error text is empty and `tr` is null, both give the view a ledger with an empty `List<Tr>`. A null ledger with no error text fails on the `tr` access in both, and I am not changing that here.

`errorMessage` is reset to an empty string just before the service call today, so text left over from the token step cannot be mistaken for a ledger error. I keep the reset, inside the method directly before the call, where it protects any later use of the method as well.

The name, parameters and return type of `GetCashLedgerAPIData` do not change, and neither do the JSON property names. The existing tests build `GSTController` through a session helper and read `Data` from the `JsonResult` of its other actions; nothing there depends on how this one is arranged. As the class is partial, I should check that no other part already declares a method of the new name with the same parameters, though a clash would show up as a build error. The summary at the head of the file also needs a small correction so it says where the service call now lives.

For tests, the useful points to pin are the outcomes after the token call: a failed call gives Status false with its text, a blank token gives "OTP" along with the GSTIN, user name and state code, a ledger error gives Status false with the service's text, and a reply without transactions gives the partial view an empty list. Those need the token and ledger services replaced by something controllable, and both are probably awkward to substitute as they stand. I would not stretch this work to cover that; the rearrangement is small enough to check by following each of the four outcomes through.

@@ -1,9 +1,9 @@
 /*
  * Fetches an electronic cash ledger for a date range from the GST returns API and renders it as
  * the _CashLedgerData partial view. The action checks the range, loads the company's returns
- * credentials and obtains a stored access token. When a token exists, it calls the ledger API with
- * a header built from those credentials. Every early exit returns JSON with Status false, or
- * Status "OTP", instead of the view.
+ * credentials and obtains a stored access token. When a token exists, FetchCashLedger calls the
+ * ledger API with a header built from those credentials. Every early exit of the action returns
+ * JSON with Status false, or Status "OTP", instead of the view.
  */
 using BarcodeLib;
 using ClosedXML.Excel;
@@ -46,7 +46,8 @@
         {
             ViewBag.fromdt = fromdt;
             ViewBag.todt = todt;
-            CashLedgerCL CashLedgerCL = new CashLedgerCL();
+            // Left unassigned: the view is only reached once the ledger has been fetched.
+            CashLedgerCL CashLedgerCL;
             Date fr_dt = new BL_DateTime().StringToDate(fromdt);
             Date to_dt = new BL_DateTime().StringToDate(todt);
             // Counts calendar months and ignores days. From month 3 of one year to month 4 of the
@@ -89,48 +90,22 @@
                 // Success with an empty token is different from failure: the first asks the client
                 // for an OTP, the second returns the error text.
                 bool blnToken = objBLGen.GSTReturnsAPIAccessToken(_ReturnsAPIPayload, ref strToken, ref errorMessage);
-                if (blnToken)
+                if (!blnToken)
                 {
-                    if (string.IsNullOrWhiteSpace(strToken))
-                    {
-                        //OTP expired or API access token not available so request an OTP
-                        return Json(new { Status = "OTP", GSTIN = _ReturnsAPIPayload.gstin, UserName = _ReturnsAPIPayload.userid, UserStateCode = _ReturnsAPIPayload.statecd });
-                    }
-                    _ReturnsAPIPayload.accesstoken = strToken;
+                    return Json(new { Status = false, Message = errorMessage });
+                }
+                if (string.IsNullOrWhiteSpace(strToken))
+                {
+                    //OTP expired or API access token not available so request an OTP
+                    return Json(new { Status = "OTP", GSTIN = _ReturnsAPIPayload.gstin, UserName = _ReturnsAPIPayload.userid, UserStateCode = _ReturnsAPIPayload.statecd });
+                }
+                _ReturnsAPIPayload.accesstoken = strToken;
                     
-                    if (!string.IsNullOrWhiteSpace(_ReturnsAPIPayload.accesstoken))
-                    {
-                        ReturnsAPIHeader _ReturnsAPIHeader = new ReturnsAPIHeader();
-                        _ReturnsAPIHeader.accesstoken = _ReturnsAPIPayload.accesstoken;
-                        _ReturnsAPIHeader.username = _ReturnsAPIPayload.userid;
-                        _ReturnsAPIHeader.gstin = _ReturnsAPIPayload.gstin;
-                        _ReturnsAPIHeader.statecd = _ReturnsAPIPayload.statecd;
+                CashLedgerCL = FetchCashLedger(_ReturnsAPIPayload, fr_dt, to_dt, ref errorMessage);
                         
-                        // The return period is the current month in MMyyyy form, independent of
-                        // fromdt and todt; the range itself is sent as dd-MM-yyyy in fr_dt and
-                        // to_dt.
-                        _ReturnsAPIHeader.retperiod = DateTime.Now.ToString("MMyyyy");
-                        _ReturnsAPIHeader.ipaddress = Focus.GSTN.API.GSTNConstants.publicip;
-                        _ReturnsAPIHeader.action = "CASH";
-                        _ReturnsAPIHeader.fr_dt = fr_dt.ToString("dd-MM-yyyy");
-                        _ReturnsAPIHeader.to_dt = to_dt.ToString("dd-MM-yyyy");
-                        errorMessage = string.Empty;
-                        // Any non-empty error text from the ledger call takes priority over the
-                        // returned object.
-                        CashLedgerCL = new ReturnsAPI().APIElectronicCashLedger(_ReturnsAPIHeader, ref errorMessage);
-                        if (!string.IsNullOrWhiteSpace(errorMessage))
-                        {
-                            return Json(new { Status = false, Message = errorMessage });
-                        }
-                        // A missing transaction list becomes an empty one, so the partial view
-                        // always receives a list it can iterate.
-                        if (CashLedgerCL.tr == null)
-                        {
-                            CashLedgerCL.tr = new List<Tr>();
-                        }
-                    }
-                }
-                else
+                // Any non-empty error text from the ledger call takes priority over the
+                // returned object.
+                if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
                     return Json(new { Status = false, Message = errorMessage });
                 }
@@ -143,5 +118,34 @@
             ViewBag.CashLedgerCL = CashLedgerCL;
             return PartialView("_CashLedgerData");
         }
+
+        // Requests the cash ledger for the range with the access token held in the payload. When
+        // errorMessage comes back non-empty the returned object must not be used.
+        private static CashLedgerCL FetchCashLedger(ReturnsAPIPayload _ReturnsAPIPayload, Date fr_dt, Date to_dt, ref string errorMessage)
+        {
+            ReturnsAPIHeader _ReturnsAPIHeader = new ReturnsAPIHeader();
+            _ReturnsAPIHeader.accesstoken = _ReturnsAPIPayload.accesstoken;
+            _ReturnsAPIHeader.username = _ReturnsAPIPayload.userid;
+            _ReturnsAPIHeader.gstin = _ReturnsAPIPayload.gstin;
+            _ReturnsAPIHeader.statecd = _ReturnsAPIPayload.statecd;
+
+            // The return period is the current month in MMyyyy form, independent of the requested
+            // range; the range itself is sent as dd-MM-yyyy in fr_dt and to_dt.
+            _ReturnsAPIHeader.retperiod = DateTime.Now.ToString("MMyyyy");
+            _ReturnsAPIHeader.ipaddress = Focus.GSTN.API.GSTNConstants.publicip;
+            _ReturnsAPIHeader.action = "CASH";
+            _ReturnsAPIHeader.fr_dt = fr_dt.ToString("dd-MM-yyyy");
+            _ReturnsAPIHeader.to_dt = to_dt.ToString("dd-MM-yyyy");
+
+            errorMessage = string.Empty;
+            CashLedgerCL CashLedgerCL = new ReturnsAPI().APIElectronicCashLedger(_ReturnsAPIHeader, ref errorMessage);
+            // A missing transaction list becomes an empty one, so the partial view always receives
+            // a list it can iterate. After an error the object is left untouched.
+            if (string.IsNullOrWhiteSpace(errorMessage) && CashLedgerCL.tr == null)
+            {
+                CashLedgerCL.tr = new List<Tr>();
+            }
+            return CashLedgerCL;
+        }
     }
 }
